The satellite a form works on reaches it as a plain number or as a name in the settings. Nothing in the form checks that value. A number such as 5 becomes a satellite type that is neither Guardata nor AuditaNET, so code that branches on the satellite silently does nothing. The settings' satellite name cannot be turned back into a type at all. I want the form to offer one reliable way to turn a stored number or name into a known satellite, and to reject unknown values clearly. The numeric values should be fixed so stored numbers keep their meaning.

The form's partial class declares the `SatelliteType` enum with two members, `Guardata` and `AuditaNET`, and gives neither one an explicit value. They are 0 and 1 only because of declaration order. I know the program converts an integer into this enum with `Enum.ToObject(typeof(xANC110012.SatelliteType), type)` and then casts the result. It later compares `CurrentSatellite` against `AuditaNET` and `Guardata` in separate `if` statements. `Enum.ToObject` accepts any integer, so nothing stops a value outside the declared members from flowing through.

Two example inputs show the effect. With an incoming value of 1, the conversion gives `AuditaNET` and the AuditaNET branch runs, as intended. With an incoming value of 5, the conversion gives `(SatelliteType)5`. That value fails both equality checks, so neither satellite's logic runs and no error is raised. The failure is silent, and the symptom shows up far from the conversion.

The second gap is in `GeneralSettings`. It carries a `SatelliteName` string next to the other per-satellite data: report names, `IdEspirit`, and the BAL objects. No code turns that name back into a `SatelliteType`. Any consumer that needs the enum from the settings would have to write its own parsing.

The third weakness is that the enum's numeric values are implicit. Because the numbers come from outside the form and are probably stored, reordering the members or inserting one before `AuditaNET` would quietly change what a stored 1 means.

I want a single place in the form that owns the conversion. It should say whether a value is a known satellite, convert an integer or a name when possible, convert an integer or throw when not, and give the canonical name of a known satellite. Putting these as static members on the partial class keeps them next to the enum. It also means callers reach them through the same `xANC110012.` prefix they already use for the type.

I considered an extension-method class, but the enum is nested inside a form class. A separate top-level static class would scatter this logic away from the type it serves. I also considered changing `GeneralSettings` to hold a `SatelliteType` field instead of the string. That would break the object initializer that fills `CurrentSettings` with `SatelliteName`, and the string may be persisted or displayed, so the field stays as it is. The struct instead gains an instance method that resolves its own `SatelliteName` through the shared name parser. Settings can then report which satellite they describe without duplicating parsing rules.

A naming clash needs care. Inside the nested struct, a member called `TryGetSatellite` would hide an outer static member of the same name during simple-name lookup. The struct's call would then bind to itself and fail to compile. So the outer static converters are named `TryParseSatellite`, with one overload for `int` and one for `string`. The struct's method keeps the name `TryGetSatellite(out SatelliteType)`. It can call `TryParseSatellite(SatelliteName, out satellite)` by simple name, because nested types see the enclosing type's static members.

The integer path checks `Enum.IsDefined(typeof(SatelliteType), value)` before casting. Under the new code the number 1 yields `true` with `AuditaNET`. The number 5 yields `false`, and the out value is set to `default(SatelliteType)` so it is always assigned. `ToSatellite(int)` builds on this and throws `ArgumentOutOfRangeException` with the parameter name and offending value. A call with 5 therefore fails at the conversion point instead of falling through both branches later.

The name path returns `false` for null, empty or whitespace input. It trims the input and uses `Enum.TryParse` with case-insensitive matching, so "auditanet" and " AuditaNET " both resolve to `AuditaNET`. `Enum.TryParse` also accepts numeric strings and will happily produce `(SatelliteType)7` from "7". For that reason the parsed value is passed through `IsKnownSatellite` before it is accepted. With this check "7" is rejected, and "1" is still accepted as `AuditaNET`, which matches the integer path. Whether the values actually stored in `SatelliteName` match the enum member names still has to be checked. If they do not, the struct's method simply returns `false` rather than guessing.

`GetSatelliteName` returns `satellite.ToString()` for known values and throws `ArgumentOutOfRangeException` for undefined ones. For an undefined value `ToString()` would otherwise return a bare number, which is exactly the kind of value that should not end up as a settings name. The name it returns round-trips through `TryParseSatellite(string, ...)`.

I also make the enum values explicit: `Guardata = 0` and `AuditaNET = 1`. These match today's implicit numbering, so every existing integer keeps its meaning and the existing `Enum.ToObject` cast keeps producing the same results. I update the enum's summary to state that the numbers are exchanged as integers and must not change. I also extend the `SatelliteName` comment to point at the new resolution method, so neither comment misleads the next reader.

Nothing existing changes behaviour. The cast-based conversion still compiles and returns what it returns today. The two `if` comparisons, the `CargarAyuda` and `SearchMonthlySummary` signatures that take the enum, and the object initializer for `GeneralSettings` are all untouched. Adding a method to the struct does not affect field initialization. Callers can move to the validated conversion when they choose.

Tests should pin down several cases. 0 and 1 convert to `Guardata` and `AuditaNET` through both integer methods. -1 and 5 make `TryParseSatellite` return `false` and make `ToSatellite` throw `ArgumentOutOfRangeException`. Names are matched case-insensitively and with surrounding whitespace ignored. Null, empty, "7" and an unknown word are rejected. `GetSatelliteName` round-trips for both members and throws for `(SatelliteType)5`. A `GeneralSettings` value with `SatelliteName` set to "Guardata" resolves, and one with the name left null does not.

@@ -36,7 +36,7 @@
             /// </summary>
             public string ReportNamegRecibos;
             /// <summary>
-            /// Name of the satellite
+            /// Name of the satellite. Puede resolverse a <see cref="SatelliteType"/> con TryGetSatellite.
             /// </summary>
             public string SatelliteName;
             /// <summary>
@@ -92,6 +92,16 @@
             /// The fields maestra
             /// </summary>
             public CLS_gMaestraInfo.FieldNames FieldsMaestra;
+
+            /// <summary>
+            /// Intenta obtener el satélite descrito por <see cref="SatelliteName"/>.
+            /// </summary>
+            /// <param name="satellite">Satélite reconocido, o el valor por omisión si no se reconoce.</param>
+            /// <returns><c>true</c> si el nombre corresponde a un satélite conocido.</returns>
+            public bool TryGetSatellite(out SatelliteType satellite)
+            {
+                return TryParseSatellite(SatelliteName, out satellite);
+            }
         }
         /// <summary>
         /// Origen consultado.
@@ -109,18 +119,98 @@
         }
         #endregion
         /// <summary>
-        /// Enum SatelliteType
+        /// Enum SatelliteType. Los valores numéricos se reciben y se guardan como enteros,
+        /// por lo que no deben cambiar.
         /// </summary>
         public enum SatelliteType
         {
             /// <summary>
             /// The guardata
             /// </summary>
-            Guardata,
+            Guardata = 0,
             /// <summary>
             /// The audita net
             /// </summary>
-            AuditaNET
-        }
+            AuditaNET = 1
+        }
+
+        #region Satellite Conversion
+
+        /// <summary>
+        /// Indica si el valor corresponde a un satélite conocido.
+        /// </summary>
+        /// <param name="satellite">Satélite a validar.</param>
+        /// <returns><c>true</c> si el valor está definido en <see cref="SatelliteType"/>.</returns>
+        public static bool IsKnownSatellite(SatelliteType satellite)
+        {
+            return Enum.IsDefined(typeof(SatelliteType), satellite);
+        }
+
+        /// <summary>
+        /// Intenta convertir un valor numérico en un satélite conocido.
+        /// </summary>
+        /// <param name="value">Valor numérico del satélite.</param>
+        /// <param name="satellite">Satélite reconocido, o el valor por omisión si no se reconoce.</param>
+        /// <returns><c>true</c> si el valor corresponde a un satélite conocido.</returns>
+        public static bool TryParseSatellite(int value, out SatelliteType satellite)
+        {
+            if (Enum.IsDefined(typeof(SatelliteType), value))
+            {
+                satellite = (SatelliteType)value;
+                return true;
+            }
+
+            satellite = default(SatelliteType);
+            return false;
+        }
+
+        /// <summary>
+        /// Intenta convertir un nombre (sin distinguir mayúsculas) en un satélite conocido.
+        /// </summary>
+        /// <param name="name">Nombre del satélite.</param>
+        /// <param name="satellite">Satélite reconocido, o el valor por omisión si no se reconoce.</param>
+        /// <returns><c>true</c> si el nombre corresponde a un satélite conocido.</returns>
+        public static bool TryParseSatellite(string name, out SatelliteType satellite)
+        {
+            satellite = default(SatelliteType);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            SatelliteType parsed;
+            if (!Enum.TryParse(name.Trim(), true, out parsed) || !IsKnownSatellite(parsed))
+                return false;
+
+            satellite = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Convierte un valor numérico en un satélite conocido.
+        /// </summary>
+        /// <param name="value">Valor numérico del satélite.</param>
+        /// <returns>El satélite correspondiente.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor no corresponde a un satélite conocido.</exception>
+        public static SatelliteType ToSatellite(int value)
+        {
+            SatelliteType satellite;
+            if (!TryParseSatellite(value, out satellite))
+                throw new ArgumentOutOfRangeException("value", value, "El valor no corresponde a un satélite conocido.");
+            return satellite;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre canónico de un satélite conocido.
+        /// </summary>
+        /// <param name="satellite">Satélite.</param>
+        /// <returns>Nombre del satélite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor no corresponde a un satélite conocido.</exception>
+        public static string GetSatelliteName(SatelliteType satellite)
+        {
+            if (!IsKnownSatellite(satellite))
+                throw new ArgumentOutOfRangeException("satellite", satellite, "El valor no corresponde a un satélite conocido.");
+            return satellite.ToString();
+        }
+
+        #endregion
     }
 }
